The angle normalisers in MathBase (OptimizeRotationMinus180_180, OptimizeRadianMinusPI_PI, AddRadianMinusPI_PI and AddRadian0_2PI) correct by one turn at most. An angle that has built up over several turns therefore comes back outside the range the method name promises: 600 degrees gives 240. Callers with accumulated spin have to reduce the value themselves first. Let a caller ask any of these four methods to bring an angle into range however many turns it is off. Calls that do not ask must keep compiling and return exactly what they return today, and range ends must still be accepted as they are.

The four angle helpers all rest on the same assumption, that the incoming value is at most one turn away from the target range. OptimizeRotationMinus180_180 tests whether the value is above 180 and takes off 360 once, with the mirror case below -180. The comment in the method says as much: inputs within -540..540 land in range and anything further out does not. The radian version has the same limit at -3π..3π, and AddRadian0_2PI has it at -2π..4π.

That is fine for an angle that already comes from a bounded source. Flipper, for instance, feeds in a z value from eulerAngles, which is probably always within one turn. It is not fine for a value that grows over time, such as a spin that adds a step per frame. Such a caller gets a number that looks normalised, because it went through a method named for its range, yet it is still outside that range.

The obvious alternative is to make every call handle any number of turns. I prefer not to. These are shared public helpers, and an input of 600 has a defined result today, documented in the comment. Changing it for everybody is a wider decision than adding a capability. An optional trailing argument that defaults to false keeps existing source compiling and leaves the old branches in charge whenever the argument is omitted. The cost is that a caller has to know to ask, so the header comment of each method should say what the argument does.

For the reduction itself I want one private helper that takes the angle and both ends of the range, so that degrees, -π..π and 0..2π share the arithmetic. A loop that keeps subtracting a turn would be the smallest extension of the present code, but its running time grows with the angle, and for a very large float, subtracting 360 may not change the value at all, so it could spin forever. Computing the number of turns directly avoids both problems.

Mathf.Repeat is the other candidate. It treats the upper end as exclusive, so 180 would come back as -180, while the present methods leave both 180 and -180 alone. I would rather not have the option disagree with the plain call at a boundary. Instead I measure how far the angle overshoots the nearer end, divide by the length of a turn and round up. That is the smallest whole number of turns that brings the value back, and an angle already inside, ends included, matches neither branch.

Take 600 degrees. Under the present lines it is above 180, loses 360 and comes back as 240. With the option on, the overshoot is 420, which is a little more than one turn and rounds up to 2, so 720 comes off and the result is -120. The value 200 overshoots by 20, rounds up to one turn and gives -160, the same as the plain call. At 540 the overshoot is exactly one turn, so both ways give 180.

The zero-based method behaves the same way. AddRadian0_2PI with 6 and 10 has a sum of 16, and today one correction leaves about 9.72, well past 2π. With the option, the overshoot above 2π is about 1.55 turns, two turns come off, and about 3.43 remains. On the negative side, 1 and -10 sum to -9, which today ends near -2.72 and with the option ends near 3.57. A sum of exactly 2π stays 2π either way, as the comment there already states.

Floating point needs some care. Multiplying a turn count by 2π and subtracting can leave a result a hair past an end of the range, so the helper finishes with Mathf.Clamp. That guarantees the range for any finite input, though a huge float has already lost the precision to say where in the turn it points. Near an odd multiple of π, rounding may also pick -π rather than π. Both name the same direction, so I accept that. Infinity has no direction and produces NaN with the option on, which I also leave alone.

AddRadianMinusPI_PI has no range logic of its own. It adds and hands the sum to OptimizeRadianMinusPI_PI, so it only needs to accept the same argument and pass it along. The comments about a single correction in the other three methods stop being wholly true once the option exists, so each has to say that it describes the call without it.

A test should pin both modes side by side. Without the argument, 200 gives -160 and 600 still gives 240. With it, 600 gives -120, -600 gives 120, 900 gives 180, and 180 and -180 return unchanged. For radians I would compare with a small tolerance and treat π and -π as equal near the boundary, and I would include one sum several turns below zero for AddRadian0_2PI, because that takes the other branch.

@@ -13,6 +13,26 @@
 	public const float RADIAN360 = Mathf.PI * 2.0f;
 
 	/**
+	 * 角度を min~max の一周に収める
+	 * 　何周分ずれていても可。両端の値はそのまま返す
+	 */
+	private static float WrapTurns(float ang, float min, float max)
+	{
+		float	cycle = max - min;				/* 一周 */
+
+		// Rounding the overshoot up gives the fewest whole turns that bring the angle back: 600
+		// in -180..180 overshoots by 420, so 2 turns come off and -120 remains.
+		if (max < ang) {
+			ang -= Mathf.Ceil((ang - max)/cycle)*cycle;
+		} else if (ang < min) {
+			ang += Mathf.Ceil((min - ang)/cycle)*cycle;
+		}
+
+		// Float rounding can leave the result slightly past an end.
+		return	Mathf.Clamp(ang, min, max);
+	}
+
+	/**
 	 * 値を符号付＆丸め
 	 */
 	public static byte RoundRadianStep(float val, byte step)
@@ -31,11 +51,16 @@
 	
 	/**
 	 * 度数回転値を最適化
-	 */
-	public static float OptimizeRotationMinus180_180(float rot)
-	{
-		// Only one 360 correction is applied, so only inputs within -540..540 land in range: 200
-		// becomes -160, but 600 becomes 240.
+	 * 　multiTurn: 何周分ずれていても -180~180 に収める
+	 */
+	public static float OptimizeRotationMinus180_180(float rot, bool multiTurn = false)
+	{
+		if (multiTurn) {
+			return	WrapTurns(rot, -180.0f, 180.0f);
+		}
+
+		// Without multiTurn only one 360 correction is applied, so only inputs within -540..540
+		// land in range: 200 becomes -160, but 600 becomes 240.
 		if (180.0f < rot) {
 			rot -= 360.0f;
 		} else if (rot < -180.0f) {
@@ -46,10 +71,16 @@
 	
 	/**
 	 * ラジアン回転値を最適化
-	 */
-	public static float OptimizeRadianMinusPI_PI(float rad)
-	{
-		// As with degrees, a single 2π correction covers inputs only within -3π..3π.
+	 * 　multiTurn: 何周分ずれていても -PI~PI に収める
+	 */
+	public static float OptimizeRadianMinusPI_PI(float rad, bool multiTurn = false)
+	{
+		if (multiTurn) {
+			return	WrapTurns(rad, -Mathf.PI, Mathf.PI);
+		}
+
+		// As with degrees, without multiTurn a single 2π correction covers inputs only within
+		// -3π..3π.
 		if (Mathf.PI < rad) {
 			rad -= Mathf.PI*2.0f;
 		} else if (rad < -Mathf.PI) {
@@ -61,24 +92,30 @@
 	/**
 	 * ラジアンに加算して最適化
 	 * 　-PI~PI
-	 */
-	public static float	AddRadianMinusPI_PI(float rad, float add)
+	 * 　multiTurn: 何周分ずれていても範囲に収める
+	 */
+	public static float	AddRadianMinusPI_PI(float rad, float add, bool multiTurn = false)
 	{
 			rad	+= add;
 		
-			return	OptimizeRadianMinusPI_PI(rad);
+			return	OptimizeRadianMinusPI_PI(rad, multiTurn);
 	}
 	
 	/**
 	 * ラジアンに加算して最適化
 	 * 　0~2PI
-	 */
-	public static float	AddRadian0_2PI(float rad, float add)
+	 * 　multiTurn: 何周分ずれていても範囲に収める
+	 */
+	public static float	AddRadian0_2PI(float rad, float add, bool multiTurn = false)
 	{
 			rad	+= add;
 			
-			// Exactly 2π is left unchanged, so the result lies in 0..2π inclusive for a sum within
-			// -2π..4π.
+			if (multiTurn) {
+				return	WrapTurns(rad, 0f, RADIAN360);
+			}
+
+			// Exactly 2π is left unchanged, with or without multiTurn. Without it, the result lies
+			// in 0..2π inclusive only for a sum within -2π..4π.
 			if (Mathf.PI*2.0f < rad) {
 				return	rad -= Mathf.PI*2.0f;
 			} else if (rad < 0f) {
